Mixing a real-time entry and a timed task on one ReportItem silently loses data. If addItem is called while a Begin, or a Begin/End pair, is still held, the later send reports only the real-time entry and the timed task never reaches the server. In the other direction, an End that arrives without a Begin wipes out a real-time entry that was already stored. Both entries should survive. A pending timed task should still be reported, as an interrupted task when its End never came, and a rejected End should not throw away unrelated data.

The item keeps its entries in `_vReportList`, keyed by stage. `None` holds a real-time entry. `Begin` and `End` hold the two halves of a timed task. `addTickItem` with `Begin` already protects older data: if the list is not empty, it calls `_tickReport(true)` to send what is there, clears the list and resets `_bReport`. That way an unfinished Begin goes out with a timeresult of -2 instead of vanishing. `addItem` has no such step. It simply writes the `None` key next to whatever timed entries are already present.

That gap matters because of how the send step chooses what to report. `_sendQualityReportData` checks `None` first and only falls back to `End` when `None` is absent. `_tickReport` even builds an `End` for a lone Begin, but that `End` is ignored once a `None` entry exists.

Take an item that gets a Begin for "video"/"play" with a 5000 ms timeout, then `addItem("login", "page", ...)`, then `Report()`. Today exactly one packet goes out, with tasktype RealTimeType and reportclass "login". The video task is gone. The same happens when Begin and End both completed before the `addItem`: the measured duration is never sent.

The second loss is in the End branch of `addTickItem`. When no `Begin` key exists it calls `_vReportList.Clear()`, sets Invalid and traces. In that branch the only thing the list can hold is a `None` entry. A stray End therefore erases a valid real-time report that has nothing to do with it.

For the first case I want `addItem` to behave like a new Begin. Once the names pass validation, if the list holds `Begin` or `End`, it calls `_tickReport(true)`, clears the list, clears `_bReport` and only then stores the `None` entry. Reusing `_tickReport` keeps the once-only flag and the -1/-2 filling in one place. Passing `true` marks a Begin cut off by the new entry with -2, just as a following Begin does. I considered changing the send step to emit both entries in one packet. That would change the packet layout the server receives, though, and the header already says one item is either a real-time entry or a timed pair. Flushing keeps each packet the same shape as today.

A `None` entry that is already there is still replaced, as before. Invalid names still return Invalid without flushing, which mirrors the Begin path, where the flush also only happens after validation. Calls after `Report` still return Invalid at the top, before any of this. `addTickItem` with `None` goes through `addItem` and gets the same treatment. Since a Begin flushes `None` and now `addItem` flushes the timed keys, the two kinds no longer meet in the list. The priority comment in `_sendQualityReportData` and the -2 description in `_tickReport` have to say so. The file header also needs to mention the new send-first case.

For the stray End, I replace the clear with removing only the `End` key. That key cannot normally be present without a Begin, so removing it is just defensive. The call still returns Invalid and still traces, but a held real-time entry stays and `Report` sends it.

Under the new lines, the earlier example sends two packets. `addItem` sends video/play with basetime 5000 and timeresult -2, and `Report` then sends login. If Begin at 10 s and End at 10.025 s preceded the `addItem`, the first packet carries timeresult 25 with Begin's dimensions merged. Sequences that never mix the two kinds behave as they do today. That includes two `addItem` calls followed by a Begin, an invalid `addItem`, `cls` followed by `Report`, and the timeout-only End cases.

Tests should pin several things. A Begin followed by `addItem` should report Add and then Finish, and the timed packet should be sent with -2 before `Report`. A completed pair followed by `addItem` should send the measured time. An `addItem` followed by an End with no Begin should return Invalid and still leave the real-time entry for `Report`. Finally, `Report` followed by `addItem` should still return Invalid without sending anything.

@@ -3,8 +3,9 @@
  * entry or a timed Begin/End pair. Callers add entries with addItem or addTickItem, then call
  * Report. _tickReport guards the single send with the _bReport flag and fills a missing End from
  * Begin with a negative result. It then hands off to _sendQualityReportData, which turns the
- * stored entries into dimensions and fields. A new Begin on an item that still holds entries sends
- * those first, and once Report has set the flag every later add returns Invalid.
+ * stored entries into dimensions and fields. A new Begin on an item that still holds entries, or a
+ * real-time entry on an item that still holds a timed task, sends those first, and once Report has
+ * set the flag every later add returns Invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,19 @@
                 }
                 else
                 {
+                    // A timed task still held here would be dropped at send time, because the
+                    // real-time entry takes priority there. Send it first, as a new Begin does, so
+                    // an unfinished Begin reports -2 and a finished one its measured time.
+                    if (_vReportList.ContainsKey(TickTimeType.Begin) || _vReportList.ContainsKey(TickTimeType.End))
+                    {
+                        _tickReport(true); //新的实时项加入时,之前未上报的计时项先上报
+                        _vReportList.Clear();
+
+                        // _tickReport has just set the flag, so it must be cleared again or the
+                        // new entry could never be sent.
+                        _bReport = false;
+                    }
+
                     // A second entry before sending replaces the first, as a later End does.
                     _vReportList[TickTimeType.None] = new ReportItemValue
                     {
@@ -208,11 +222,11 @@
                         }
                         else if (iType == TickTimeType.End)
                         {
-                            // An End with no Begin discards every entry, including a real-time
-                            // one, and is only traced.
+                            // An End with no Begin is rejected and only traced. A real-time entry
+                            // already held is kept, so Report still sends it.
                             if (!_vReportList.ContainsKey(TickTimeType.Begin)) //没开始
                             {
-                                _vReportList.Clear();
+                                _vReportList.Remove(TickTimeType.End);
                                 _taskState = ReportTaskState.Invalid;
                                 System.Diagnostics.Trace.WriteLine(string.Format("Error=>Report Task Error,not TickTimeType begin: {0}/{1}/{2}", ReportType, ReportModule, sExternMatch));
                             }
@@ -321,7 +335,8 @@
                 if (_vReportList.ContainsKey(TickTimeType.Begin) && !_vReportList.ContainsKey(TickTimeType.End))
                 {
                     // End becomes the same object as Begin, so setting lTime also changes Begin's
-                    // value. -1 marks a plain unfinished task and -2 one cut off by a new Begin.
+                    // value. -1 marks a plain unfinished task and -2 one cut off by a new Begin or
+                    // by a real-time entry added while the task was pending.
                     _vReportList[TickTimeType.End] = _vReportList[TickTimeType.Begin];
                     _vReportList[TickTimeType.End].lTime = bExceptionState ? -2 : -1;
                 }
@@ -390,8 +405,8 @@
                 detail.vDimension.Add(new ZENTERIX.Dimension { sName = "client_type", sValue = QuotaValueReport.sProduct });
                 detail.vDimension.Add(new ZENTERIX.Dimension { sName = "system", sValue = ReporterImpl.FuncGetMachineInfo?.Invoke("os_version") });
                 detail.vDimension.Add(new ZENTERIX.Dimension { sName = "uid", sValue = metricDetailSet.tId.lUid.ToString() });
-                // A real-time entry takes priority: if both a None and an End entry exist, only
-                // the None entry is sent.
+                // A real-time entry takes priority. addItem and a new Begin send whatever the
+                // other kind left behind first, so a None and an End entry no longer meet here.
                 if (_vReportList.ContainsKey(TickTimeType.None)){
                     detail.vDimension.Add(new ZENTERIX.Dimension { sName = "tasktype", sValue = _vReportList[TickTimeType.None].iReportTaskType.ToString() });
                     detail.vDimension.Add(new ZENTERIX.Dimension { sName = "reportclass", sValue = _vReportList[TickTimeType.None].sReportType });
